The LED timing fields of the LM and LD settings are documented as 0 ~ 60000 in 10ms units, but StuffLMainUISetupWhole accepts any ushort. A period or on time of 60001 to 65535 is kept as is and can be sent on to the hull as a setting outside the documented range. The combined settings should never hold or hand out a time above 60000: a larger value should become 60000, however it was set, including when it was read from the device or combined from the LM and LD parts. Values already in range must stay exactly as they are.

The comments on the LM and LD timing fields give a range of 0 ~ 60000 with a unit of 10ms. The type behind them is ushort, which goes up to 65535. So there is a band of 5535 values, from 60001 to 65535, that the type accepts and the documented range does not. Nothing in the combined class closes that gap, because all ten of its timing fields are plain auto-properties that store whatever they are given.

The combined class is where this matters most. The hull code fills its two write buffers directly from the properties of StuffLMainUISetupWhole, four values for LM and six for LD, and the settings watch class is built around the same type. A value that is wrong in this object is therefore the value that goes into the buffer. How the device reacts to a number above 60000 I do not know, and I would rather not depend on it.

Take DeviceLedPeriodLM set to 65000. Today the property returns 65000, which at 10ms per unit is 650 seconds, while the documented maximum is 600 seconds. With the limit in the setter, the property returns 60000 from the moment of assignment, and everything that reads it afterwards gets a value in range. Set the same property to 100, one second, and it returns 100 both before and after the change.

The boundary needs an exact reading. The documented range includes 60000, so only values strictly greater than 60000 may be altered. The comparison is value > MaxLedTime, which leaves 60000 alone and turns 60001 into 60000. There is no lower check to write: ushort cannot be negative, and 0 is the documented minimum, so it passes through untouched.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but a setter that throws is awkward here. The hull code also creates this object when it reads the settings, probably by assigning register values to these same properties. One odd register would then make the whole read fail, and the user could not even open the settings to correct it. Holding the value at the maximum keeps the object usable.

Putting the limit only in GetLD and GetLM would be less work, but it would miss the important path. The write buffers take their values from the combined object's own properties, not from the two objects those methods build. Limiting in From alone has a similar hole, since it covers the moment of combining but not a later assignment to a property. The setters are the one point that every route into the object passes through.

That choice also takes care of From without touching its assignments. It fills a new combined object through the same properties, for example sum.ModuleLedPeriodLD = d.ModuleLedPeriod. If the LD part carries 61000 there, the sum holds 61000 today and will hold 60000. The null result for a missing part is a separate matter and stays, but the summary should now say that times can be reduced, because From no longer copies every possible value unchanged.

The separate LM and LD classes stay as they are. Their fields are documented by register address, so I read them as images of what the registers contain, and keeping an unusual raw value there can be useful. The risk is that somebody reads the range in those comments and assumes it is enforced. A short remark at the top of each class says that it is not, and points to the class that does enforce it.

GetLD and GetLM then gain a guarantee for free. They build a new object from this one, and since this one can no longer hold a time above 60000, neither can a freshly built result. I want that in their summaries, because a caller who goes on to use the parts separately can rely on it. It applies to the result as returned; a later assignment on the LM or LD object is still not checked.

There is one visible effect on reading. If a device really holds 62000 in one of these registers, the combined object will show 60000 instead, and saving the settings again would write 60000. I think that is acceptable, because the value was outside the documented range to begin with. It does mean that this object is not the right tool for inspecting faulty registers, which is one more reason to leave the raw classes alone.

Each time is limited on its own, without looking at its partner. With a period of 61000 and an on time of 60500, both become 60000, so the gap of 500 units between them disappears. I do not try to preserve the ratio, since that would mean changing one property as a side effect of setting another, and the result would depend on the order of assignment. Nor do I add a rule that the on time must not exceed the period, because the comments do not state one.

For the shape of the code, each auto-property becomes a property with a private backing field, and all ten setters call one small private method, LimitLedTime. The maximum lives in a single constant, so the number is not repeated ten times in code. It is longer than the auto-properties, but it is ordinary C# that needs no recent language version. Names, types and public accessors are unchanged, so object initializers and the buffer construction in the hull code still compile.

Anything that fills the object through its public setters, such as a property-based serializer, gets the limit as well. If settings are saved somewhere with a time above 60000, they will load as 60000; whether such data exists still has to be checked, but it would be out of range in any case. A new object still starts with every time at 0, because the backing fields default to 0 just as the auto-properties do.

A test should set each of the ten properties to 0, 60000, 60001 and 65535 and expect 0, 60000, 60000 and 60000. Going through all ten matters, because a setter wired to the wrong backing field is the likeliest slip in code this repetitive, so distinct in-range values in every property should also come back unmixed. A further case should pass out-of-range LM and LD parts to From, check the sum, and check that the parts themselves still hold their original values.

@@ -5,6 +5,8 @@
     /// </summary>
     public class StuffLMainUISetupLD
     {
+        // The ranges noted below are not enforced here; StuffLMainUISetupWhole enforces them.
+
         /// <summary>
         /// 0x0000.
         /// [0 ~ 60000, Unit: 10ms = ACDU 인식값.]
@@ -47,6 +49,8 @@
     /// </summary>
     public class StuffLMainUISetupLM
     {
+        // The ranges noted below are not enforced here; StuffLMainUISetupWhole enforces them.
+
         /// <summary>
         /// 0x0000.
         /// [0 ~ 60000, Unit: 10ms = ACDU 인식값.]
@@ -74,24 +78,86 @@
 
     /// <summary>
     /// Flat form combining the LM and LD LED settings; the LM or LD suffix tells which module a
-    /// field belongs to.
+    /// field belongs to. Every time is held within 0 ~ 60000; a larger value becomes 60000.
     /// </summary>
     public class StuffLMainUISetupWhole
     {
-        public ushort DeviceLedPeriodLM { get; set; }
-        public ushort DeviceLedOnTimeLM { get; set; }
-        public ushort Rs485LedPeriodLM { get; set; }
-        public ushort Rs485LedOnTimeLM { get; set; }
-        public ushort Rs485LedPeriodLD { get; set; }
-        public ushort Rs485LedOnTimeLD { get; set; }
-        public ushort EventLedPeriodLD { get; set; }
-        public ushort EventLedOnTimeLD { get; set; }
-        public ushort ModuleLedPeriodLD { get; set; }
-        public ushort ModuleLedOnTimeLD { get; set; }
+        private const ushort MaxLedTime = 60000;
+
+        private ushort deviceLedPeriodLM;
+        private ushort deviceLedOnTimeLM;
+        private ushort rs485LedPeriodLM;
+        private ushort rs485LedOnTimeLM;
+        private ushort rs485LedPeriodLD;
+        private ushort rs485LedOnTimeLD;
+        private ushort eventLedPeriodLD;
+        private ushort eventLedOnTimeLD;
+        private ushort moduleLedPeriodLD;
+        private ushort moduleLedOnTimeLD;
+
+        public ushort DeviceLedPeriodLM
+        {
+            get { return deviceLedPeriodLM; }
+            set { deviceLedPeriodLM = LimitLedTime(value); }
+        }
+
+        public ushort DeviceLedOnTimeLM
+        {
+            get { return deviceLedOnTimeLM; }
+            set { deviceLedOnTimeLM = LimitLedTime(value); }
+        }
+
+        public ushort Rs485LedPeriodLM
+        {
+            get { return rs485LedPeriodLM; }
+            set { rs485LedPeriodLM = LimitLedTime(value); }
+        }
+
+        public ushort Rs485LedOnTimeLM
+        {
+            get { return rs485LedOnTimeLM; }
+            set { rs485LedOnTimeLM = LimitLedTime(value); }
+        }
+
+        public ushort Rs485LedPeriodLD
+        {
+            get { return rs485LedPeriodLD; }
+            set { rs485LedPeriodLD = LimitLedTime(value); }
+        }
+
+        public ushort Rs485LedOnTimeLD
+        {
+            get { return rs485LedOnTimeLD; }
+            set { rs485LedOnTimeLD = LimitLedTime(value); }
+        }
+
+        public ushort EventLedPeriodLD
+        {
+            get { return eventLedPeriodLD; }
+            set { eventLedPeriodLD = LimitLedTime(value); }
+        }
+
+        public ushort EventLedOnTimeLD
+        {
+            get { return eventLedOnTimeLD; }
+            set { eventLedOnTimeLD = LimitLedTime(value); }
+        }
+
+        public ushort ModuleLedPeriodLD
+        {
+            get { return moduleLedPeriodLD; }
+            set { moduleLedPeriodLD = LimitLedTime(value); }
+        }
+
+        public ushort ModuleLedOnTimeLD
+        {
+            get { return moduleLedOnTimeLD; }
+            set { moduleLedOnTimeLD = LimitLedTime(value); }
+        }
 
         /// <summary>
         /// Builds a new LD object each call, so changes to the result do not flow back into this
-        /// object.
+        /// object. Every time in the returned object is within 0 ~ 60000.
         /// </summary>
         public StuffLMainUISetupLD GetLD()
         {
@@ -107,7 +173,7 @@
         }
         /// <summary>
         /// Builds a new LM object each call, so changes to the result do not flow back into this
-        /// object.
+        /// object. Every time in the returned object is within 0 ~ 60000.
         /// </summary>
         public StuffLMainUISetupLM GetLM()
         {
@@ -122,6 +188,7 @@
 
         /// <summary>
         /// Returns null if either part is missing, so a Whole is never half filled.
+        /// Times above 60000 in the parts become 60000 in the result.
         /// </summary>
         public static StuffLMainUISetupWhole From(StuffLMainUISetupLM m, StuffLMainUISetupLD d)
         {
@@ -143,5 +210,13 @@
             sum.ModuleLedOnTimeLD = d.ModuleLedOnTime;
             return sum;
         }
+
+        /// <summary>
+        /// Holds an LED time at the documented maximum of 60000 (Unit: 10ms).
+        /// </summary>
+        private static ushort LimitLedTime(ushort value)
+        {
+            return value > MaxLedTime ? MaxLedTime : value;
+        }
     }
 }
